The partner list in the permutation dialog accepts entries that make no sense. The same layer and permutation pair can be added twice. When editing, the permutation can be listed as its own partner, and OK saves both.

When a partner row cannot be resolved, the message does not say which row is at fault. The deployment is also flagged as changed even though the save is refused.

The dialog should stop duplicates as they are added and not offer the edited permutation as its own partner. OK should refuse any bad row, point the user to it, and flag the deployment only when it actually saves.

Partners live in the grid as two plain strings per row: a layer name and a permutation name. The Add handler checks only that both dropdowns have a selection, then appends the pair. It never looks at what the grid already holds. Picking the same layer and permutation twice gives two identical rows, and on OK both are resolved and stored. The permutation then carries the same partner twice, and whatever consumes the partner list probably brings that permutation in twice or at least does redundant work.

Self-reference is the second gap. When a layer is chosen, layerBox_SelectedIndexChanged fills the permutation dropdown with every permutation on that layer. In edit mode that includes the permutation being edited. Take a permutation "Blonde" on layer "Hair". The user can add the row Hair / Blonde, and OK resolves it to _perm itself. It is then stored in _perm._partners, so the permutation names itself as something it brings in. That is meaningless at best and a loop at worst for code that follows partners. Create mode cannot hit this, because the new permutation is only added to the layer at the very end.

The OK handler also has structural problems that make any new check awkward. The row lookup loop is written out twice, once in each branch, with identical logic and the same "Cannot find this permutation." message. Any new rule would need to go into both copies.

_mainform.DeploymentChanged() is called before either loop runs. A row that fails to resolve returns and leaves the dialog open, yet the main form has already been told the deployment changed.

The failure message gives no hint which of possibly many rows is wrong. The user has to hunt for it, then select it by hand before pressing Remove.

The create branch is also subtle. It assigns p._partners = _partners first and then clears and refills _partners, relying on the two being the same list object. A comment has to explain why that works.

I want a single place that turns grid rows into partner objects and applies every rule. That place is a private method that walks the rows, resolves each one, and returns the finished list, or null after telling the user what is wrong.

For each row it does three things. It looks the names up as before, keeping the ?. so an unknown layer also yields null. It rejects a resolved permutation that is _perm, which only happens in edit mode. It rejects a pair whose layer and permutation objects already appear earlier in the list being built. Comparing resolved objects rather than raw strings is deliberate: it is the objects that end up in the partner list, and two rows that resolve to the same object are the real duplicate.

A small companion method handles rejection. It clears the grid selection, selects the offending row, and shows the message with the row number and both names appended. With FullRowSelect on, a selected row is exactly what the Remove handler acts on. So the user can press Remove immediately after dismissing the message.

With that method in place, button5_Click becomes linear. The name check stays as it is. The handler then builds the partner list and returns if it is null. Only after that does it assign _partners, call DeploymentChanged, and enter the two branches. The edit branch drops its loop and writes its fields as before, still assigning _perm._partners = _partners. The create branch drops its clear-and-rebuild loop, and p._partners = _partners now simply receives a list that is already complete.

The default handling, the disabled-cannot-be-default rule, and AddPermutation all follow unchanged. Because every return now happens before any field is written or the permutation is added, a refused save touches nothing.

I also considered checking for self and duplicates only in the Add handler. The grid can be filled another way, though. In edit mode the constructor loads it from _perm._partners via UpdatePartnerPermutationsBox. If saved data already contains a duplicate or a self-reference, an Add-only check would let OK write it straight back. So OK must validate too.

Conversely, validating only on OK would let users build a list of duplicates and learn about it at the end. Both places therefore get a check, each doing what fits its moment. The dropdown hides the edited permutation, so self-reference cannot be entered by hand. Add refuses a pair already in the grid by comparing cell strings, which is cheap and matches what the user sees. OK re-checks everything on resolved objects.

The dropdown filter goes in layerBox_SelectedIndexChanged as a skip when perm == _perm. In create mode _perm is null and no real permutation equals null, so the list is unchanged there. Because the filter makes self-reference impossible through Add, I do not repeat the self check in the Add handler. It would be unreachable.

Comments need attention. The header summary says each row is looked up again by name before anything is written; it should mention that duplicates and self-references are refused and that Add rejects repeats. The _partners field comment talks about the list being rebuilt on OK. The constructor comment explains the copying in terms of clearing and refilling _partners, which no longer happens. The create-branch comment about p._partners and _partners being the same list object describes a rebuild that is gone. The summary above the Add handler should also say that repeats are refused.

Edge cases. A grid with no rows yields an empty list, which is exactly what both branches stored before. A row whose layer was renamed or deleted since it was added still fails lookup with "Cannot find this permutation.", now followed by something like " (row 3: Hats / Cap)". The leading text stays, so the familiar message is still recognisable. Null cell values cannot appear from Add, since both strings are checked there. If they somehow did, string concatenation would show them as empty.

Taking the Hair / Blonde example: today, adding Hair / Blonde twice while creating "Red" gives "Red" two partner entries pointing at the same "Blonde" object. With the change, the second Add shows "This permutation is already listed as a partner." and the grid keeps one row. Suppose instead saved data makes "Red" open with Hair / Blonde in rows 1 and 2. OK now selects row 2 and shows "This permutation is already listed as a partner. (row 2: Hair / Blonde)". Nothing is saved and DeploymentChanged is not called; today both would be saved and the deployment flagged.

Tests should cover several cases. Add refuses a repeated pair. The permutation dropdown omits the edited permutation in edit mode but not in create mode. OK with a self-referencing or duplicated loaded row leaves the dialog open, selects that row, and leaves _perm's fields and partner list untouched. A failed lookup no longer triggers DeploymentChanged. A valid grid still produces the same partner list and result as before.

@@ -3,8 +3,10 @@
  * in place. The constructor fills the chroma colour and layer dropdowns from the shared MRFData
  * and, when a permutation is passed in, loads its values and partner list into the controls.
  * Partners are kept in the grid as plain layer-name and permutation-name rows: choosing a layer
- * refills the permutation dropdown, and Add and Remove change the rows. On OK the name is checked
- * against the layer, each row is looked up again by name, and only then are the values written to
+ * refills the permutation dropdown (leaving out the permutation being edited), Add appends a row
+ * unless the same pair is already listed, and Remove deletes rows. On OK the name is checked
+ * against the layer, each row is looked up again by name and refused if it cannot be found, names
+ * the edited permutation itself or repeats an earlier row, and only then are the values written to
  * the permutation or a new one added to the layer.
  */
 using System;
@@ -37,8 +39,8 @@
         private MainForm _mainform;
 
         /// <summary>
-        /// Working partner list, rebuilt from the grid rows on OK and then handed to the
-        /// permutation as its partner list.
+        /// Working partner list, replaced on OK by the list built and checked from the grid rows
+        /// and then handed to the permutation as its partner list.
         /// </summary>
         List<PartnerPermutation> _partners = new List<PartnerPermutation>();
         private System.Windows.Forms.Label label2;
@@ -101,8 +103,8 @@
                 menuContainer.Checked = _perm._bHideFromMenu;
                 preloadCheckBox.Checked = _perm._preload;
 
-                // A fresh list of copies is used, so clearing and refilling _partners on OK never
-                // touches the permutation's own list before the new one is assigned.
+                // A fresh list of copies is used, so the permutation's own list is never shared with
+                // the form; OK replaces _partners with a list rebuilt from the grid in any case.
                 _partners = new List<PartnerPermutation>();
                 foreach (PartnerPermutation p in _perm._partners)
                 {
@@ -149,35 +151,17 @@
                 }
             }
 
+            // Every partner row is checked before anything is written or the deployment is marked
+            // as changed, so a rejected row leaves the dialog open and the data untouched.
+            List<PartnerPermutation> partners = ReadPartnersFromGrid();
+            if (partners == null)
+                return;
+            _partners = partners;
+
             _mainform.DeploymentChanged();
             if (_perm != null)
             {
                 // editing an existing permutation
-                _partners.Clear();
-                // Each row is looked up by its names; the ?. turns an unknown layer into a null
-                // result as well. Any row that cannot be found stops the save with the dialog left
-                // open.
-                foreach (System.Windows.Forms.DataGridViewRow row in datagridviewPartners.Rows)
-                {
-                    string layerString = row.Cells[0].Value as string;
-                    string permString = row.Cells[1].Value as string;
-
-                    Layer layerToFind = _data.GetLayer(layerString);
-                    Permutation permToAdd = layerToFind?.GetPermutation(permString);
-                    if (permToAdd  == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Cannot find this permutation.");
-                        return;
-                    }
-
-                    PartnerPermutation partner = new PartnerPermutation();
-                    partner._layer = layerToFind;
-                    partner._permutation = permToAdd;
-
-                    _partners.Add(partner);
-                }
-                // Fields are written only after every partner row has been found, so a failed
-                // lookup leaves the edited permutation unchanged.
                 _perm.Name = textBox2.Text;
                 _perm.ChromaColourIndex = dropdownColourList.SelectedIndex;
                 _perm.ChromaPath = textBoxChromaPath.Text;
@@ -223,35 +207,11 @@
                 p.ChromaPath = textBoxChromaPath.Text;
                 p.PermPath = textboxPermPath.Text;
                 p.ThumbnailPath = textboxThumbnail.Text;
-                // p._partners and _partners are the same list object, so the clear-and-rebuild
-                // below still leaves p holding the grid's partners.
+                // _partners already holds the checked partner rows.
                 p._partners = _partners;
                 p._bEnabled = permEnabled.Checked;
                 p._bHideFromMenu = menuContainer.Checked;
                 p._preload = preloadCheckBox.Checked;
-
-                _partners.Clear();
-                foreach (System.Windows.Forms.DataGridViewRow row in datagridviewPartners.Rows)
-                {
-                    string layerString = row.Cells[0].Value as string;
-                    string permString = row.Cells[1].Value as string;
-
-                    Layer layerToFind = _data.GetLayer(layerString);
-                    // A failed lookup returns before AddPermutation, so nothing is added to the
-                    // layer.
-                    Permutation permToAdd = layerToFind?.GetPermutation(permString);
-                    if (permToAdd == null)
-                    {
-                        System.Windows.Forms.MessageBox.Show("Cannot find this permutation.");
-                        return;
-                    }
-
-                    PartnerPermutation partner = new PartnerPermutation();
-                    partner._layer = layerToFind;
-                    partner._permutation = permToAdd;
-
-                    _partners.Add(partner);
-                }
 
                 if (defaultPermCheckbox.Checked)
                 {
@@ -321,6 +281,10 @@
             permSelectBox.Items.Clear();
             foreach (Permutation perm in selectedLayer.permutations)
             {
+                // The permutation being edited is left out: it cannot be its own partner. In
+                // create mode _perm is null, so every permutation is listed.
+                if (perm == _perm)
+                    continue;
                 permSelectBox.Items.Add(perm.Name);
             }
         }
@@ -339,8 +303,71 @@
         }
 
         /// <summary>
-        /// Both a layer and a permutation must be chosen. The row stores only their names, which OK
-        /// looks up again.
+        /// Rebuilds the partner list from the grid rows by looking up each layer and permutation
+        /// name again. Returns null, after selecting the offending row and telling the user what
+        /// is wrong with it, when a row cannot be found, names the permutation being edited, or
+        /// repeats an earlier row. Nothing on the layer or the permutation is changed here.
+        /// </summary>
+        private List<PartnerPermutation> ReadPartnersFromGrid()
+        {
+            List<PartnerPermutation> partners = new List<PartnerPermutation>();
+            foreach (System.Windows.Forms.DataGridViewRow row in datagridviewPartners.Rows)
+            {
+                string layerString = row.Cells[0].Value as string;
+                string permString = row.Cells[1].Value as string;
+
+                // The ?. turns an unknown layer into a null result as well.
+                Layer layerToFind = _data.GetLayer(layerString);
+                Permutation permToAdd = layerToFind?.GetPermutation(permString);
+                if (permToAdd == null)
+                {
+                    RejectPartnerRow(row, "Cannot find this permutation.");
+                    return null;
+                }
+
+                // Only possible in edit mode, for example with saved data that already lists the
+                // permutation among its own partners.
+                if (_perm != null && permToAdd == _perm)
+                {
+                    RejectPartnerRow(row, "A permutation cannot bring itself in as a partner.");
+                    return null;
+                }
+
+                foreach (PartnerPermutation existing in partners)
+                {
+                    if (existing._layer == layerToFind && existing._permutation == permToAdd)
+                    {
+                        RejectPartnerRow(row, "This permutation is already listed as a partner.");
+                        return null;
+                    }
+                }
+
+                PartnerPermutation partner = new PartnerPermutation();
+                partner._layer = layerToFind;
+                partner._permutation = permToAdd;
+
+                partners.Add(partner);
+            }
+            return partners;
+        }
+
+        /// <summary>
+        /// Selects the rejected row so that Remove acts on it straight away, and names the row in
+        /// the message, since the grid may hold many partners.
+        /// </summary>
+        private void RejectPartnerRow(System.Windows.Forms.DataGridViewRow row, string message)
+        {
+            string layerString = row.Cells[0].Value as string;
+            string permString = row.Cells[1].Value as string;
+
+            datagridviewPartners.ClearSelection();
+            row.Selected = true;
+            System.Windows.Forms.MessageBox.Show(message + " (row " + (row.Index + 1) + ": " + layerString + " / " + permString + ")");
+        }
+
+        /// <summary>
+        /// Both a layer and a permutation must be chosen, and a pair already in the grid is
+        /// refused. The row stores only their names, which OK looks up again.
         /// </summary>
         private void addPartnerButton_Click(object sender, EventArgs e)
         {
@@ -359,6 +386,15 @@
             }
 
             
+
+            foreach (System.Windows.Forms.DataGridViewRow existing in datagridviewPartners.Rows)
+            {
+                if ((existing.Cells[0].Value as string) == layerName && (existing.Cells[1].Value as string) == permName)
+                {
+                    System.Windows.Forms.MessageBox.Show("This permutation is already listed as a partner.");
+                    return;
+                }
+            }
 
             string[] row = new string[] { layerName, permName };
 
